When an INCLUDE cannot be expanded, the XML loader fails with errors that do not help. An INCLUDE with no FILE attribute throws a bare NullReferenceException. A missing or malformed included file gives a FileNotFoundException or XmlException that does not say which file asked for it. A file that includes itself, directly or through another file, recurses until the stack overflows and kills the process. Each of these should raise a catchable exception that names the offending file and the include chain that led to it, with the original exception kept as the cause.

Today LoadXDocument opens the file, parses it and hands the root to Process together with the file's folder. Process looks for INCLUDE elements and calls LoadXDocument again on Path.Combine(_Folder, _Node.Attribute("FILE").Value). That single line is where every include error comes from, and none of them carries any context. If FILE is absent, Attribute returns null and .Value throws NullReferenceException. If the combined path does not exist, FileStream throws FileNotFoundException naming only the missing path. If the included file is not well-formed, XDocument.Load throws an XmlException whose line numbers belong to a file the reader may not know is involved. In a tree of several include levels, nothing says which INCLUDE in which file started it.

The worst case is a cycle. Nothing stops a.xml from including b.xml, which includes a.xml again. The mutual recursion never ends, and in .NET a stack overflow cannot be caught. The whole application dies, with no message about the XML.

My fix has three parts. LoadXDocument tracks the files currently being expanded, so it can spot a cycle. Process checks the FILE attribute before using it. Process also wraps any failure of the nested load in an exception that names the INCLUDE and the file holding it.

The public signature LoadXDocument(string) has to stay as it is, so it becomes a thin wrapper around a private overload. That overload takes a List<string> of full paths, outermost first. It normalises the path with Path.GetFullPath and throws InvalidDataException if the path is already in the list. Otherwise it adds the path, loads and processes the file, and removes the path again in a finally. Because the entry is popped on the way out, the list only holds the current chain of includes, not every file ever loaded. So a diamond, where two separate INCLUDEs both pull in a shared file, keeps working exactly as before. A test should pin this down, alongside the cycle case.

I compare paths with the list's default ordinal string equality. Ignoring case would catch a cycle spelled with different casing on Windows. But on a case-sensitive file system it would reject two real, distinct files as a false cycle, which breaks input that loads today. A missed detection in that rare casing case is no worse than the present behaviour. A false one would be a regression.

Process now receives the including file's path rather than its folder. It derives the folder with Path.GetDirectoryName, just as LoadXDocument did before, so relative resolution is unchanged: a bare "a.xml" still gives an empty folder and Path.Combine leaves the name alone. Having the file name lets both new checks say where the INCLUDE lives. A missing FILE throws FormatException "Attribute FILE is missing in <INCLUDE> of " plus the file. An empty or whitespace FILE throws "Attribute FILE is empty in <INCLUDE> of " plus the file. Before, an empty value combined to the bare folder and FileStream failed on a directory, a confusing error for what is really a data mistake. FormatException matches what RequireAttr already throws for a missing attribute elsewhere in this class.

Failures of the nested load are caught as Exception, in the same style as Parse. They are rethrown as InvalidDataException, with the FILE value and the including file in the message and the original as the inner exception. I also append the inner message. Each include level wraps once, so the outermost Message reads as the whole chain down to the real cause. That matters when a log only records Message. I considered rethrowing the original type, but there is no general way to add context to an arbitrary exception without wrapping it.

Here is a cycle example. Take /d/a.xml with <INCLUDE FILE="b.xml"/> and /d/b.xml with <INCLUDE FILE="a.xml"/>. Today loading a.xml never returns and the process terminates. With the new lines, the chain is [/d/a.xml, /d/b.xml] when the second load of /d/a.xml is attempted, so it throws "Circular INCLUDE: /d/a.xml -> /d/b.xml -> /d/a.xml". Process for b.xml wraps that as "INCLUDE FILE="a.xml" in /d/b.xml could not be loaded: Circular INCLUDE: …". Process for a.xml wraps it once more, and the finally blocks leave the list empty.

For a missing attribute, a top-level file with a bare <INCLUDE/> used to give NullReferenceException. It now gives FormatException naming that file. If the same bare INCLUDE sits inside an included file, the parent level wraps it in InvalidDataException.

Callers will notice a few things. Errors that come from an included file now arrive as InvalidDataException, with the original FileNotFoundException or XmlException as InnerException, instead of the raw type. A missing or empty FILE is a FormatException. A cycle is now an exception instead of a crash. Errors about the top-level file itself, such as a missing file or bad XML, are raised outside Process's try and keep their current types. Path.GetFullPath throws the same argument exceptions for null or empty paths that FileStream did. Successful loads produce the same tree as today. I also add a sentence to the header comment so it describes this error behaviour.

@@ -4,7 +4,8 @@
  * LoadXDocument and Process recurse into each other, so each included file is expanded relative to
  * its own folder before being spliced in. Typed getters parse with the invariant culture through
  * generic math, and Parse and RequireAttr turn failures into exceptions that name the attribute
- * and element.
+ * and element. INCLUDE problems (missing FILE, unreadable included file, include cycles) throw
+ * with the including file named, each include level wrapping the one below it.
  */
 using System.Xml.Linq;
 using System.IO;
@@ -23,25 +24,57 @@
     /// Загружает XML документ заменяя INCLUDE ссылки на код FILE
     /// </summary>
     public static XDocument LoadXDocument(string _File) {
-        using (FileStream __FILE = new FileStream(_File, FileMode.Open, FileAccess.Read)) {
-            XDocument __XDocument = XDocument.Load(__FILE);
-            // Includes are resolved against this file's folder, so a nested include is relative to
-            // the file that contains it.
-            Process(Path.GetDirectoryName(_File), __XDocument.Root);
-            return __XDocument;
+        return LoadXDocument(_File, new List<string>());
+    }
+
+    /// <summary>
+    /// _Chain holds the full paths of the files being expanded right now, outermost first
+    /// </summary>
+    private static XDocument LoadXDocument(string _File, List<string> _Chain) {
+        string __FullPath = Path.GetFullPath(_File);
+        // A file that includes itself, directly or through others, would otherwise recurse until
+        // the stack overflows and the process dies without a catchable exception.
+        if (_Chain.Contains(__FullPath))
+            throw new InvalidDataException("Circular INCLUDE: " + string.Join(" -> ", _Chain) + " -> " + __FullPath);
+        _Chain.Add(__FullPath);
+        try {
+            using (FileStream __FILE = new FileStream(_File, FileMode.Open, FileAccess.Read)) {
+                XDocument __XDocument = XDocument.Load(__FILE);
+                // Includes are resolved against this file's folder, so a nested include is relative
+                // to the file that contains it.
+                Process(_File, __XDocument.Root, _Chain);
+                return __XDocument;
+            }
+        } finally {
+            // Only the current include path is tracked, so the same file may still be included
+            // from several different places.
+            _Chain.RemoveAt(_Chain.Count - 1);
         }
     }
 
     /// <summary>
     /// Обрабатывает documemt включая ссылки
     /// </summary>
-    private static void Process(string _Folder, XElement _Node) {
+    private static void Process(string _File, XElement _Node, List<string> _Chain) {
         // Children are walked over a copied list because expanding an INCLUDE inserts and removes
         // siblings, which would disturb a live enumeration. Content inserted this way is already
         // expanded and is not revisited.
         if (_Node.Name == "INCLUDE") {
-            // This recursive load fully expands the included file before its content is copied in.
-            XDocument __Document = LoadXDocument(Path.Combine(_Folder, _Node.Attribute("FILE").Value));
+            XAttribute __FileAttribute = _Node.Attribute("FILE");
+            if (__FileAttribute == null)
+                throw new FormatException("Attribute FILE is missing in <INCLUDE> of " + _File);
+            if (string.IsNullOrWhiteSpace(__FileAttribute.Value))
+                throw new FormatException("Attribute FILE is empty in <INCLUDE> of " + _File);
+            string __Included = Path.Combine(Path.GetDirectoryName(_File), __FileAttribute.Value);
+            XDocument __Document;
+            try {
+                // This recursive load fully expands the included file before its content is copied in.
+                __Document = LoadXDocument(__Included, _Chain);
+            } catch (Exception __Exception) {
+                // Each include level wraps once, so the message reads as the include chain down to
+                // the real cause, which is kept as the inner exception.
+                throw new InvalidDataException("INCLUDE FILE=\"" + __FileAttribute.Value + "\" in " + _File + " could not be loaded: " + __Exception.Message, __Exception);
+            }
             if (__Document != null) {
                 // With NODE, the children of every element on that path are inserted; for example,
                 // NODE="R/ITEMS" inserts each ITEMS element's children. Without NODE the included
@@ -57,7 +90,7 @@
             }
         } else
             foreach (var __Child in new List<XElement>(_Node.Elements()))
-                Process(_Folder, __Child);
+                Process(_File, __Child, _Chain);
     }
 
     // Path walk: '/'-separated child names from the receiver's children; a leading '/' changes nothing,
